Editors and views bound to a location can show stale values, because some changes are never announced. Setting a waste, preview, ore or reclaim destination flag, or the default working directory, raises nothing. Changing the type, direction, block consolidation, DTM object or geometry source also stays silent about the collection, effective consolidation, integer DTM object and working directory that follow from them. Each of these values should raise its own change event when, and only when, it really changes. Existing events, their order and all stored values must stay as they are.

The setters here follow one pattern: compare the incoming value with the field, store it, then call FirePropertyChanged with the property name. A bound view relies on that to know when to read again. The pattern breaks in two ways. Some settable properties never take part in it, and some values computed from others change without anybody announcing them.

The first gap is the plainest. IsWasteDestination, IsPreviewDestination, IsOreDestination and IsReclaimDestination are auto-properties, so assigning them stores a bool and does nothing else. They decide which material a movement rule sends to the location, so they are real schedule input. An editor showing them next to Direction or ConsolidateBlocks hears about those two and not about the flags. DefaultWorkingDirectory is an auto-property with the same silence.

The second gap is subtler. The TypeAndConfiguration setter already accepts that derived values need their own events: it raises LocationType and Configuration along with its own name. Collection depends on the same field, since a surface location has no collection, yet nothing is raised for it. Turning an underground location into a surface one therefore changes what Collection returns while its listeners hear nothing about it.

The same happens in four other setters. ConsolidateBlocksConsideringMiningDirection combines ConsolidateBlocks with Direction, and each of those setters announces only itself. DTMObjectInt is the integer reading of DTMObject, and the DTMObject setter raises only DTMObject. Replacing GeometrySource can move WorkingDirectory, as the comment in that setter says outright, but the only event it can raise is DTMFilePath, and only when the serialized name differs.

For the derived values I read the old one before the field is written, and compare it with the new one after the existing events have gone out. Raising the derived event unconditionally is shorter, and it is what the type setter does for LocationType and Configuration. I prefer the comparison because many changes of an input leave the result where it was, and an event with nothing behind it makes listeners do work for no gain. The two unconditional events stay as they are, because somebody may count on them.

The alternative is to have listeners learn the dependencies, so that a view showing the collection also watches TypeAndConfiguration. That spreads this class's rules over every consumer, and each consumer can get them wrong separately. The class knows which fields feed which values, so the announcement belongs beside the assignment. A general dependency table is also possible, but for four derived values it costs more to read than a few explicit comparisons.

Take an underground location with an assigned collection, and set its type to surface mining. Today the listener receives TypeAndConfiguration, LocationType and Configuration, in that order, while Collection goes from the assigned object to null unannounced. With the new lines the same three arrive in the same order, followed by Collection. If the location moves between two surface types instead, Collection is null before and after, the comparison finds no difference, and only the original three are raised.

A destination flag is simpler. Starting from false, setting IsOreDestination to true raises nothing today. Afterwards it raises IsOreDestination once, and setting it to true a second time raises nothing, because the setter compares first. The default of each flag remains false, since a private bool field starts there just as the hidden field of an auto-property does. Reading and assigning the properties looks the same to callers.

The working directory has two inputs, so both setters need care. Suppose no geometry source is set and DefaultWorkingDirectory goes from "A" to "B". The effective directory moves with it, so DefaultWorkingDirectory and then WorkingDirectory are raised. If a geometry source with its own directory is present, the default is not in use. Then the same assignment raises DefaultWorkingDirectory alone, which is accurate, because the directory used for resolving names has not moved.

In the GeometrySource setter the old directory has to be captured before the source is replaced; reading it afterwards would compare the new directory with itself. The check also has to sit outside the test on the serialized name. Two sources can serialize to the same name and still carry different directories, and in that case DTMFilePath stays quiet while WorkingDirectory has to be raised. Assigning a source with the same directory and the same name raises nothing, as now.

For consolidation, both inputs need the same treatment, since either one can tip the result. If ConsolidateBlocks is off, changing Direction cannot turn the combined value on, so only Direction is raised. If it is on and the new direction stops supporting consolidation, the combined value drops to false and its event follows Direction. The engine converter reads this combined value rather than the raw flag, so it is the one that matters for the schedule. I note the dependency on the property itself, so that whoever adds a third input knows to announce it too.

DTMObject is a string, and different strings can read as the same integer. Going from "7" to "07" changes the text but not the number, so DTMObject is raised and DTMObjectInt is not. Going from "7" to "8" raises both. Nothing about how the text is stored or parsed changes, so the converter that takes the integer and the workbook export that writes the text receive what they receive today.

The cost is that some assignments now raise events where they used to be silent. Code that marks a schedule as modified on any change will probably react to the destination flags, which is right, and perhaps also to the default working directory while a schedule is being loaded. Whether loading silences events, or clears the modified state afterwards, still has to be checked. A handler that sets another property of the same location from inside an event also runs before the derived comparison, so that comparison sees the final state.

A test should record the property names raised for each assignment and compare the whole sequence, not merely look for one name. It should cover underground to surface and surface to surface, each destination flag set twice to the same value, and a direction change with consolidation on and off. It should also cover "7" to "07", and a new default directory with and without a geometry source. Pinning the absent events matters as much as pinning the new ones, because raising only on a real change is half of what is wanted.

@@ -413,12 +413,20 @@
 			{
 				if (this.typeAndConfiguration != value)
 				{
+					var oldCollection = this.Collection;
 					this.typeAndConfiguration = value;
 					// LocationType and Configuration are derived from this value, so their change
 					// events are raised with it for bound views.
 					this.FirePropertyChanged("TypeAndConfiguration");
 					this.FirePropertyChanged("LocationType");
 					this.FirePropertyChanged("Configuration");
+
+					// Surface locations have no collection, so moving to or from the surface can
+					// change the effective collection as well.
+					if (oldCollection != this.Collection)
+					{
+						this.FirePropertyChanged("Collection");
+					}
 				}
 			}
 		}
@@ -479,8 +487,13 @@
 			{
 				if (this.direction != value)
 				{
+					var oldConsolidate = this.ConsolidateBlocksConsideringMiningDirection;
 					this.direction = value;
 					this.FirePropertyChanged("Direction");
+					if (oldConsolidate != this.ConsolidateBlocksConsideringMiningDirection)
+					{
+						this.FirePropertyChanged("ConsolidateBlocksConsideringMiningDirection");
+					}
 				}
 			}
 		}
@@ -521,12 +534,21 @@
 			{
 				if (this.consolidateBlocks != value)
 				{
+					var oldConsolidate = this.ConsolidateBlocksConsideringMiningDirection;
 					this.consolidateBlocks = value;
 					this.FirePropertyChanged("ConsolidateBlocks");
-				}
-			}
-		}
-
+					if (oldConsolidate != this.ConsolidateBlocksConsideringMiningDirection)
+					{
+						this.FirePropertyChanged("ConsolidateBlocksConsideringMiningDirection");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// TRUE if ConsolidateBlocks is set and Direction supports it. Derived from those two
+		/// properties, whose setters raise the change event for this one.
+		/// </summary>
 		public bool ConsolidateBlocksConsideringMiningDirection
 		{
 			get
@@ -707,8 +729,15 @@
 			{
 				if (dtmObject != value)
 				{
+					// Different texts can read as the same integer, so DTMObjectInt is compared
+					// separately.
+					var oldObjectInt = this.DTMObjectInt;
 					dtmObject = value;
 					FirePropertyChanged("DTMObject");
+					if (oldObjectInt != this.DTMObjectInt)
+					{
+						FirePropertyChanged("DTMObjectInt");
+					}
 				}
 			}
 		}
@@ -1041,14 +1070,66 @@
 		/// </summary>
 		LocationParameter userParams;
 
+		bool isWasteDestination;
+		bool isPreviewDestination;
+		bool isOreDestination;
+		bool isReclaimDestination;
+
 		/// <summary>
 		/// Whether this location takes the waste, preview, ore or reclaimed material that a
 		/// material movement rule sends to its typed destinations.
 		/// </summary>
-		public bool IsWasteDestination { get; set; }
-		public bool IsPreviewDestination { get; set; }
-		public bool IsOreDestination { get; set; }
-		public bool IsReclaimDestination { get; set; }
+		public bool IsWasteDestination
+		{
+			get { return this.isWasteDestination; }
+			set
+			{
+				if (this.isWasteDestination != value)
+				{
+					this.isWasteDestination = value;
+					this.FirePropertyChanged("IsWasteDestination");
+				}
+			}
+		}
+
+		public bool IsPreviewDestination
+		{
+			get { return this.isPreviewDestination; }
+			set
+			{
+				if (this.isPreviewDestination != value)
+				{
+					this.isPreviewDestination = value;
+					this.FirePropertyChanged("IsPreviewDestination");
+				}
+			}
+		}
+
+		public bool IsOreDestination
+		{
+			get { return this.isOreDestination; }
+			set
+			{
+				if (this.isOreDestination != value)
+				{
+					this.isOreDestination = value;
+					this.FirePropertyChanged("IsOreDestination");
+				}
+			}
+		}
+
+		public bool IsReclaimDestination
+		{
+			get { return this.isReclaimDestination; }
+			set
+			{
+				if (this.isReclaimDestination != value)
+				{
+					this.isReclaimDestination = value;
+					this.FirePropertyChanged("IsReclaimDestination");
+				}
+			}
+		}
 
 		#region Runtime Values
 		private DTMDefinition dtm;
@@ -1080,6 +1161,7 @@
 			{
 				// Replacing this source also changes WorkingDirectory, which the other geometry
 				// setters use to resolve file names.
+				var oldWorkingDirectory = this.WorkingDirectory;
 				this._geometrySource = value;
 				var serialized = GeometrySourceFactory.ToSerialized(this._geometrySource);
 				if (dtmFilePath != (FileReference)serialized)
@@ -1087,6 +1169,12 @@
 					dtmFilePath = (FileReference)serialized;
 					FirePropertyChanged("DTMFilePath");
 				}
+				// Checked on its own: the directory can differ even when the serialized name does
+				// not.
+				if (oldWorkingDirectory != this.WorkingDirectory)
+				{
+					FirePropertyChanged("WorkingDirectory");
+				}
 			}
 		}
 		/// <summary>
@@ -1098,7 +1186,25 @@
 		/// <summary>
 		/// Default working directory used when no geometry source is set.
 		/// </summary>
-		public string DefaultWorkingDirectory { get; set; }
+		public string DefaultWorkingDirectory
+		{
+			get { return this.defaultWorkingDirectory; }
+			set
+			{
+				if (this.defaultWorkingDirectory != value)
+				{
+					var oldWorkingDirectory = this.WorkingDirectory;
+					this.defaultWorkingDirectory = value;
+					this.FirePropertyChanged("DefaultWorkingDirectory");
+					if (oldWorkingDirectory != this.WorkingDirectory)
+					{
+						this.FirePropertyChanged("WorkingDirectory");
+					}
+				}
+			}
+		}
+
+		string defaultWorkingDirectory;
 
 		/// <summary>
 		/// Stores the location detail summary data.
